Five document template requests carry both a template id and a language code: get URL, create default language, delete language, get stream and save stream. Beyond the authenticated base they share no type, so service code that treats "this language of this template" uniformly, such as a check or a dispatcher, must test for each class by name and can silently miss one. Let such code read the template id and language code from any of these requests in one common way. Read access is enough. The fields, constructors and XML on the wire must stay as they are.

The requests I care about here all derive directly from SoWcfAuthenticatedRequest and each declares its own DocumentTemplateId and LanguageCode. The file header says the parameters live in public fields marked as message body members, and that is the root of the awkwardness: the same pair of values exists in five classes, yet nothing in the type system says it is the same pair.

The practical effect falls on code that receives a request without caring which operation it belongs to. Suppose a handler holds a request typed as SoWcfAuthenticatedRequest and wants to know which template and language it addresses. The base is named for authentication, and each subclass declares the id itself, so the handler has to test for GetDocumentTemplateUrlRequest, then CreateDefaultDocumentTemplateLanguageRequest, and so on through all five. Leaving one out compiles cleanly and simply means that operation is skipped. The other way out is reflection over field names, which is worse.

What I want is one small contract that says "this request addresses one language of one template" and exposes the two values. An interface named IDocumentTemplateLanguageRequest with two read-only properties does that, and each of the five classes declares that it implements it.

The obvious alternative is an intermediate base class holding both fields. I reject it because these are message contracts, and the body layout follows from the members and their Order values. In SaveDocumentTemplateStreamRequest the summary puts the content bytes between the template id and the language code, while the create and delete requests have the two side by side. A shared base would have to give LanguageCode a single Order, and the 1 it has in the create and delete requests cannot suit every layout. Even where it could, moving message members up the hierarchy risks a change in the XML that I do not want to have to prove harmless.

Turning the public fields into properties so that they satisfy the interface directly is also tempting. It would keep most source callers working, but it breaks anything compiled against the fields, as well as code that passes a field by ref or looks it up by reflection. The task says the fields stay, so they stay.

That leaves explicit interface implementation, and here it is needed rather than a matter of taste. A class cannot have a public field and a public property that are both called DocumentTemplateId, and a field cannot implement an interface property. An explicit implementation such as IDocumentTemplateLanguageRequest.DocumentTemplateId sits beside the field without a clash, because it is reachable only through the interface. Inside its getter, this.DocumentTemplateId still means the field, so there is no recursion.

The wire format is the part I want to be most careful about. WCF builds a typed message from the members that carry message attributes, such as MessageBodyMember. The new properties carry none, so they play no part in the body, and the MessageContract attributes with their wrapper names and namespaces are left alone. The interface itself has no ServiceContract or MessageContract attribute, so it should not surface in the service description either. I say as much in its summary, since the next person to open this file will probably wonder.

Take a concrete case. A GetDocumentTemplateStreamFromIdRequest is built with template id 42 and language code "nb-NO", and a handler receives it as SoWcfAuthenticatedRequest. Today a cast to any type shared with the delete request leads only to that base, so the handler must name the concrete class before it can read 42 and "nb-NO". With the interface in place, one "as IDocumentTemplateLanguageRequest" gives the handler an object whose DocumentTemplateId is 42 and whose LanguageCode is "nb-NO". The same line works unchanged for a DeleteDocumentTemplateLanguageRequest built with the same two values.

The second case is a request created through the empty constructor and never filled in. Its fields hold the C# defaults, 0 and null, and the interface reports exactly 0 and null. I do not translate null into an empty string or throw on 0. A null language code may well mean something to the service, probably a default language, and this accessor is no place to decide that. The interface comments spell out both values so that a consumer knows to expect them.

Because each getter reads the field at the time of the call, there is no second copy to fall out of step. If someone assigns LanguageCode after construction, the next read through the interface sees the new value. This matters because the header describes constructors that set only the credentials and time zone, after which callers are expected to assign the fields directly.

I keep the properties read-only. Shared code needs to know what a request addresses, and nothing suggests that it ought to rewrite it. Anyone who does have to change a value can still do so on the concrete class through the public field. Adding setters later is easier than withdrawing them once someone depends on them, although it would touch every implementer.

For scope, I limit this to requests that hold both values. A request that has a template id but no language code would have to invent an answer for LanguageCode, and null would then be ambiguous between "not set" and "not applicable". A narrower contract for the id alone is conceivable, but nobody needs it for the purpose at hand, so I leave it out. The interface name includes Language to make that boundary plain.

For existing callers nothing moves. Constructors, field names and field types remain, and the new members do not appear on the concrete types, so overload resolution and member lookup behave as before. What a caller can notice is one additional public type in the namespace and the fact that five classes now implement it. I still have to check that no other file in the same namespace already declares a type with that name; it seems unlikely. The file header deserves a sentence about the interface too, because it describes how these classes are put together.

A test should build each of the five requests with distinct values, such as 42 and "nb-NO", cast it to the interface and compare both properties, which catches a getter wired to the wrong field. For the save request it is worth using a plugin id other than 42, so that a mix-up between the two ints shows. One case should assign the fields after the empty constructor and read them back. The last one should turn a request into a message with TypedMessageConverter and assert that the wrapper holds only the expected elements in their present order, since the unchanged wire format is the promise most worth pinning down.

@@ -7,6 +7,8 @@
  * fields in ascending Order inside a wrapper element whose name and namespace come from the
  * class's MessageContract attribute. Every class has an empty constructor and a header-only
  * constructor, and each class with body fields also has a constructor that sets all of them.
+ * The requests that hold both a template id and a language code also implement
+ * IDocumentTemplateLanguageRequest, which gives shared code one way to read the two values.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -14,6 +16,25 @@
 namespace ZenreTix.Services85.Wcf.WcfListService
 {
     /// <summary>
+    /// Read access to the template id and language code of any request that addresses one language
+    /// of one document template. It carries no WCF attributes and the requests implement it
+    /// explicitly, so it adds nothing to the message body.
+    /// </summary>
+    public interface IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// The id as it stands in the request; 0 when the request never set it.
+        /// </summary>
+        int DocumentTemplateId { get; }
+
+        /// <summary>
+        /// The language code as it stands in the request, passed on unchanged; null when the
+        /// request never set it.
+        /// </summary>
+        string LanguageCode { get; }
+    }
+
+    /// <summary>
     /// IsWrapped = true nests the body members inside one element named
     /// GetDocumentTemplateUsedInProjectStage in the Services85 namespace, so changing WrapperName
     /// or WrapperNamespace changes the XML that the other side must match.
@@ -59,8 +80,21 @@
     /// WritableUrl, then LanguageCode, all inside a GetDocumentTemplateUrl wrapper.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTemplateUrl", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplateUrlRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetDocumentTemplateUrlRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Explicit because the public field below already uses the name; not a message member.
+        /// </summary>
+        int IDocumentTemplateLanguageRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+        }
+
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int DocumentTemplateId;
 
@@ -164,8 +198,21 @@
     /// create from delete in the message.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultDocumentTemplateLanguage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CreateDefaultDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest
-    {
+    public class CreateDefaultDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Explicit because the public field below already uses the name; not a message member.
+        /// </summary>
+        int IDocumentTemplateLanguageRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+        }
+
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int DocumentTemplateId;
 
@@ -198,8 +245,21 @@
     /// step if either layout is changed.
     /// </summary>
     [MessageContract(WrapperName = "DeleteDocumentTemplateLanguage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class DeleteDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest
-    {
+    public class DeleteDocumentTemplateLanguageRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Explicit because the public field below already uses the name; not a message member.
+        /// </summary>
+        int IDocumentTemplateLanguageRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+        }
+
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int DocumentTemplateId;
 
@@ -294,8 +354,21 @@
     /// LanguageCode, under a GetDocumentTemplateStreamFromId wrapper.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTemplateStreamFromId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplateStreamFromIdRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetDocumentTemplateStreamFromIdRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Explicit because the public field below already uses the name; not a message member.
+        /// </summary>
+        int IDocumentTemplateLanguageRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+        }
+
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int DocumentTemplateId;
 
@@ -327,8 +400,21 @@
     /// content bytes, language code, plugin id.
     /// </summary>
     [MessageContract(WrapperName = "SaveDocumentTemplateStream", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveDocumentTemplateStreamRequest : SoWcfAuthenticatedRequest
-    {
+    public class SaveDocumentTemplateStreamRequest : SoWcfAuthenticatedRequest, IDocumentTemplateLanguageRequest
+    {
+        /// <summary>
+        /// Explicit because the public field below already uses the name; not a message member.
+        /// </summary>
+        int IDocumentTemplateLanguageRequest.DocumentTemplateId
+        {
+            get { return this.DocumentTemplateId; }
+        }
+
+        string IDocumentTemplateLanguageRequest.LanguageCode
+        {
+            get { return this.LanguageCode; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public int DocumentTemplateId;
 
